The timing profile text output repeats the same millisecond formatting for every reading and works out the elapsed time separately in two output forms. Each should be stated once so the forms cannot drift apart. The printed text must stay exactly as it is.

ConvertToString pairs _root.Number.toFixed with a literal " ms" in four places: the snapshot line and the start, end and delta lines. It also subtracts m_valueStart from m_valueEnd twice, once inside the showStartEnd branch and once inside the ternary that chooses between m_average and the latest duration. Nothing is wrong in the output today, but a change to how a millisecond reading looks, or to what counts as the duration, has to be repeated by hand, and one missed spot would make the forms disagree about the same measurement.

I put the formatting in a small private static method, FormatMs, and compute the duration once, just before the branch on showStartEnd. The single-line form keeps its own profileValue because that value may be the average and is rescaled along with its unit; sharing one mutable variable between both branches would blur that. For the same reason FormatMs stays limited to milliseconds and does not take a unit, since only the single-line form ever prints seconds or minutes.

With a start of 1000, an end of 3500 and numDecimal 2, the block form prints 1000.00 ms, 3500.00 ms and a delta of 2500.00 ms under the present lines, and the same three values afterwards. The single-line form without averaging still starts from 2500, which the scaling turns into 2.50 sec. A snapshot whose start reading is 1000 still prints its name followed by 1000.00 ms. When useAvg is true the duration is now computed without being used in the single-line form, which is one harmless subtraction of two fields.

The signature of ConvertToString is unchanged, and the other code I know of that uses this class constructs it with a threshold and calls Start and End, so no caller needs to change. A test should pin the exact text of the snapshot, block and single-line forms, the last with useAvg both on and off, because identical output is the whole promise here.

@@ -61,6 +61,12 @@
                 this.m_valueStart = getTimer_fn.getTimer();
 			}
 			
+			// Formats a reading or duration that is printed in milliseconds without unit scaling.
+			private static string FormatMs(double value, uint numDecimal)
+			{
+				return _root.Number.toFixed(value, numDecimal) + " ms";
+			}
+			
 			///@param showStartEnd Boolean
 			///@param useAvg Boolean
 			///@param numDecimal uint
@@ -76,7 +82,7 @@
 				{
 					// A snapshot has only its start reading, printed as milliseconds since the
 					// timer started.
-					str += this.m_name + ": " + _root.Number.toFixed(this.m_valueStart, numDecimal) + " ms";
+					str += this.m_name + ": " + FormatMs(this.m_valueStart, numDecimal);
 					return str;
 				}
 				
@@ -87,18 +93,18 @@
 				
 				indent += " ";
 				
+				double duration = this.m_valueEnd - this.m_valueStart;
+
 				if (showStartEnd)
 				{
-					double profileValue = this.m_valueEnd - this.m_valueStart;
-
 					str += indent + this.m_name + ":\n";
-					str += indent + "  start: " + _root.Number.toFixed(this.m_valueStart, numDecimal) + " ms\n";
-					str += indent + "  end: " + _root.Number.toFixed(this.m_valueEnd, numDecimal) + " ms\n";
-					str += indent + "  delta: " + _root.Number.toFixed(profileValue, numDecimal) + " ms\n";
+					str += indent + "  start: " + FormatMs(this.m_valueStart, numDecimal) + "\n";
+					str += indent + "  end: " + FormatMs(this.m_valueEnd, numDecimal) + "\n";
+					str += indent + "  delta: " + FormatMs(duration, numDecimal) + "\n";
 				}
 				else
 				{
-					double profileValue = useAvg ? this.m_average : (this.m_valueEnd - this.m_valueStart);
+					double profileValue = useAvg ? this.m_average : duration;
 					string unit;
 					
 					// Unit scaling: 2500 with numDecimal 2 prints "2.50 sec", and 90000 prints
